The data source annotations that record the owning model's id and the cube version are meant for software to read back, yet their text is produced with whatever culture the publishing thread happens to run under. The same model published from two differently configured hosts can therefore carry different text for the same value, for example another decimal separator or minus sign. Make this text independent of the host's regional settings. Annotation names, their order, the condition on the roles annotation, the JSON contents and the published version text must stay exactly as they are.

The annotations are a small machine-readable record attached to the data source: who created and published it, which cube version it has, the latest created times, the roles and the published model version. Three of those values reach StringValue through a bare ToString() call: databaseOwner.Id twice, and AnalysisServicesCubeVersions.LatestVersion once. Nothing in those calls says which culture applies, so for any culture-sensitive type the answer is the current culture of the thread that runs the generator.

That is the wrong default for a stored value. Text for a person should follow regional settings; text that another process compares or parses should not. I expect the id to be an integer or a similar key and the version to be some kind of number, but these lines do not state either type. So I want a rule that is right whatever the types are, not one that relies on them being harmless today.

The exposure depends on the value. Suppose the version is the double 1.5 and the thread runs under de-DE. The present call gives "1,5". With invariant formatting it gives "1.5", the same as on an en-US host. A reader that parses invariantly either rejects the first form or, worse, can take the comma for a group separator and arrive at 15.

Integers are mostly safe, which is why this is easy to miss. An id of 42 gives "42" before and after. A negative id is different: a culture whose NegativeSign is the Unicode minus, U+2212, writes that character in front of the digits today, while the invariant culture always writes the ASCII hyphen. A plain string comparison between the two fails although the ids are equal.

The obvious repair is to pass CultureInfo.InvariantCulture to each ToString call. I don't want that, because the overload isn't available on every type: Guid, for instance, has no ToString that takes only a provider, and on an enum that overload is marked obsolete. A helper that asks whether the value is IFormattable works for numbers, Guids and enums alike, and a null format means the type's general format, the one the parameterless call uses. For a Guid or an enum member the text is therefore identical to what is written now.

Convert.ToString with a provider is the other short candidate, and it handles the same types. Its flaw here is null: it quietly returns an empty string. Today a null reference in one of these places fails at the ToString call, and I would rather keep that than publish a data source with a blank owner. So FormatInvariant falls back to value.ToString() when the value is not IFormattable, which still throws for null and still returns a string unchanged.

I also considered switching the thread's culture around the generation. That would reach into the timestamp merger, the converter and the roles summary generator, which run while the sequence is being enumerated, and it could change results I have no reason to touch. It would also be easy to get wrong around an iterator, whose body runs later than the call that creates it. Formatting each value explicitly is narrower and easier to read.

The Annotation and AnnotationValue nesting is repeated for all six annotations, and the conversion to text is buried in the innermost initializer each time. That is how a bare ToString() slips by unnoticed. I move the nesting into CreateAnnotation, which accepts a string only. A caller with an id or a version then has to turn it into text in plain sight at the yield line, and FormatInvariant sits right next to it as the way to do so. A future annotation that hands over a raw number does not compile.

The two JSON annotations already hold finished text, so they go to CreateAnnotation as they are. The latest created times still come from the merged and converted timestamps, and the roles annotation is still only yielded when security.Roles has entries. How the JSON serializer formats its own numbers and dates is its own concern; it probably follows the usual JSON rules, and I leave it alone.

The published version keeps its ToString("O") call. PublishedModelVersion is probably a DateTime or a DateTimeOffset, and for both of those the round-trip specifier already formats invariantly, so there is nothing to repair. Sending it through FormatInvariant would be wrong, since that helper asks for the general format and would change the stored text. The comment above that annotation already names the specifier and remains correct.

Laziness and order are preserved. Each annotation is still a yield return inside the same iterator, and the arguments to CreateAnnotation are evaluated only when enumeration reaches that statement. Both helpers are static and hold no state, so they add nothing to what the generator depends on. The file needs System for IFormattable and System.Globalization for CultureInfo, and the header comment should state the culture rule, because it is now part of what the annotations promise.

One thing has to be checked outside this code: whoever reads the id and version back. A reader that parses with its own current culture would have coped with "1,5" on a matching host and would now meet "1.5". I think invariant parsing or plain comparison is more likely, and such a reader already breaks between hosts that differ. Data sources written earlier keep their old text until they are generated again; nothing here rewrites them.

A test should set the current culture to a clone of the invariant one with an unusual NegativeSign, give the database owner a negative id if its type allows one, and assert that the created-by and published-by values use the ASCII hyphen. Generating once under en-US and once under de-DE and comparing all annotations by name and value pins the general promise. A third case should fix the sequence itself: six annotations in the present order with roles, five without, and the version text equal to the "O" form.

@@ -4,14 +4,18 @@
  * connection info. It also carries annotations that record which model created it, the cube format
  * version, merged processing timestamps, a roles summary and the published model version. The
  * annotations come from an iterator, so the timestamp merger, the converter and the roles summary
- * generator only run when Generate materialises the sequence.
+ * generator only run when Generate materialises the sequence. The model id and the cube version
+ * are written with the invariant culture, so their text does not depend on the regional settings
+ * of the publishing host.
  */
 using ObmeDor.AnalyticEngine.AnalysisServices.Processing;
 using ObmeDor.Core.DomainModel;
 using ObmeDor.Core.DomainModel.Processing;
 using ObmeDor.Core.Security;
 using ObmeDor.Ssas.Common;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autofac.AttributeExtensions;
 using GarmeFen.Core.Resources.DataSources;
@@ -83,62 +87,54 @@
 		    CubeLastProcessedTimestamps cubeLastProcessedTimestamps,
 		    AccumulatedUpdatedTimestamps updatedTimestamps)
 		{
-			yield return new Annotation
-							{
-								Name = AnnotationNames.PelvazoCreatedByModelAnnotation,
-								Value = new AnnotationValue
-											{
-												StringValue = databaseOwner.Id.ToString()
-											}
-							};
-			yield return new Annotation
-							{
-								Name = "PelvazoPublishedByModel",
-								Value = new AnnotationValue
-											{
-												StringValue = databaseOwner.Id.ToString()
-											}
-							};
-			yield return new Annotation
-							{
-								Name = "Pelvazo.AnalysisServicesCubeVersion",
-								Value = new AnnotationValue
-											{
-												StringValue = AnalysisServicesCubeVersions.LatestVersion.ToString()
-											}
-							};
+			yield return CreateAnnotation(AnnotationNames.PelvazoCreatedByModelAnnotation, FormatInvariant(databaseOwner.Id));
+			yield return CreateAnnotation("PelvazoPublishedByModel", FormatInvariant(databaseOwner.Id));
+			yield return CreateAnnotation("Pelvazo.AnalysisServicesCubeVersion", FormatInvariant(AnalysisServicesCubeVersions.LatestVersion));
 			// The merged timestamps are converted to their serialisation model and then written as
 			// JSON, so readers of this annotation see the merged state rather than the raw input.
-			yield return new Annotation 
-							{ 
-								Name = "Pelvazo.LatestCreatedTimes",
-								Value = new AnnotationValue
-								{
-									StringValue = _cubeLastProcessedTimestampsConverter.ToSerializationModel(_timestampMerger.MergeTimestamps(cubeLastProcessedTimestamps, updatedTimestamps)).PelvazoToCleanJson()
-								}
-							};
+			yield return CreateAnnotation(
+				"Pelvazo.LatestCreatedTimes",
+				_cubeLastProcessedTimestampsConverter.ToSerializationModel(_timestampMerger.MergeTimestamps(cubeLastProcessedTimestamps, updatedTimestamps)).PelvazoToCleanJson());
 			// The roles annotation is left out entirely when the model security has no roles.
 			if (security.Roles.Any())
 			{
-				yield return new Annotation
-				{
-					Name = AnnotationNames.RolesAnnotationName,
-					Value = new AnnotationValue
-					{
-						StringValue = this._rolesSummaryGenerator.Generate(security).PelvazoToCleanJson()
-					}
-				};
+				yield return CreateAnnotation(
+					AnnotationNames.RolesAnnotationName,
+					this._rolesSummaryGenerator.Generate(security).PelvazoToCleanJson());
 			}
 
 			// The published model version is written with the "O" format specifier.
-			yield return new Annotation
+			yield return CreateAnnotation(
+				AnnotationNames.PublishedVersionAnnotationName,
+				modelVersionProvider.PublishedModelVersion.ToString("O"));
+		}
+
+		// Builds one annotation from finished text. Only a string is accepted, so a caller with any
+		// other value has to choose its format explicitly, normally through FormatInvariant.
+		private static Annotation CreateAnnotation(string name, string value)
+		{
+			return new Annotation
 							{
-								Name = AnnotationNames.PublishedVersionAnnotationName,
+								Name = name,
 								Value = new AnnotationValue
 											{
-												StringValue = modelVersionProvider.PublishedModelVersion.ToString("O")
+												StringValue = value
 											}
 							};
 		}
+
+		// Gives the general format of the value in the invariant culture. Annotations are read back
+		// by software, so the culture of the publishing thread must not show in them.
+		private static string FormatInvariant(object value)
+		{
+			var formattable = value as IFormattable;
+			if (formattable != null)
+			{
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+			}
+
+			// Types that are not formattable have no culture-specific form to avoid.
+			return value.ToString();
+		}
 	}
 }
